The sub-list row template repeats the same label construction, style lookup and two-way binding for each of its four columns, so any change to how a cell looks or binds must be made four times. Define that setup once, and keep the rows exactly as they are.

LoadSubListItemTemplate builds four labels, and each one goes through the same three statements: create a Label with the labelStyleHS resource, bind Label.TextProperty with BindingMode.TwoWay, and add the label to the grid. Only the binding path and the column number differ. If someone changes the style key or the binding mode for three of the labels and misses the fourth, the code still compiles and one column quietly differs from the others.

I move the label creation and its binding into a private static method, CreateSubListLabel, which takes the path and returns the label. The placement stays in LoadSubListItemTemplate, so the four Children.Add calls read as a small table of path, column and row. A loop over an array of paths would also remove the repetition, but the column would then depend on the position in the array, and a cell that later needs different treatment would be awkward to fit in. The comment about matching SubListModel property names stays beside the path strings, because that is where a typing mistake would happen.

For "dtc_ftb", the present lines create dtcFtbLabel with the labelStyleHS style, bind its text to dtc_ftb in two-way mode and add it at column 1, row 0. With the helper, CreateSubListLabel("dtc_ftb") returns a label with the same style and binding, and it is added at 1, 0. Likewise "denominator" still ends up at column 3, row 0. The style is still looked up once per label, so a missing resource still fails on the first label.

The monitoring code fills a list with SubListModel items by setting index, denominator, numerator and dtc_ftb, and none of those names change. A test should build the template, set a SubListModel as its binding context, and check that the grid has four labels in row 0, in the order index, dtc_ftb, numerator, denominator, each showing its own value. The class is partial, so I still have to check that no other part already declares a CreateSubListLabel taking a string.

@@ -12,6 +12,13 @@
 {
     public partial class SelectedParameterPage : BasePage
     {
+        private static Label CreateSubListLabel(string path)
+        {
+            Label label = new Label { Style = (Style)Application.Current.Resources["labelStyleHS"] };
+            label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.TwoWay));
+            return label;
+        }
+
         /// <summary>
         /// Each call builds a new Grid. The first column is fixed at 60 units, and the other three
         /// share the remaining width equally.
@@ -20,25 +27,14 @@
         {
             Grid grid = new Grid { RowSpacing = 10, ColumnDefinitions = { new ColumnDefinition() { Width = new GridLength(60) }, new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() } };
 
-            Label indexLabel = new Label { Style = (Style)Application.Current.Resources["labelStyleHS"] };
             // The binding path must match the SubListModel property name exactly, or the label
             // stays blank.
-            indexLabel.SetBinding(Label.TextProperty, new Binding("index", BindingMode.TwoWay));
             // Children.Add takes the column and then the row, so every label sits in row 0, in
             // columns 0 to 3.
-            grid.Children.Add(indexLabel, 0, 0);
-
-            Label dtcFtbLabel = new Label { Style = (Style)Application.Current.Resources["labelStyleHS"] };
-            dtcFtbLabel.SetBinding(Label.TextProperty, new Binding("dtc_ftb", BindingMode.TwoWay));
-            grid.Children.Add(dtcFtbLabel, 1, 0);
-
-            Label numeratorLabel = new Label { Style = (Style)Application.Current.Resources["labelStyleHS"] };
-            numeratorLabel.SetBinding(Label.TextProperty, new Binding("numerator", BindingMode.TwoWay));
-            grid.Children.Add(numeratorLabel, 2, 0);
-
-            Label denominatorLabel = new Label { Style = (Style)Application.Current.Resources["labelStyleHS"] };
-            denominatorLabel.SetBinding(Label.TextProperty, new Binding("denominator", BindingMode.TwoWay));
-            grid.Children.Add(denominatorLabel, 3, 0);
+            grid.Children.Add(CreateSubListLabel("index"), 0, 0);
+            grid.Children.Add(CreateSubListLabel("dtc_ftb"), 1, 0);
+            grid.Children.Add(CreateSubListLabel("numerator"), 2, 0);
+            grid.Children.Add(CreateSubListLabel("denominator"), 3, 0);
 
             return grid;
         }
